Stepping through the orders in the upper grid is heavier and less reliable than it should be. Every row passed over sets up the lower grid's columns and captions again and starts its own database query. Until the answer arrives, the lines of the previous order stay under the new one, and if the query fails they stay there with no sign of trouble. The lower grid should load once the selection comes to rest, never show another order's lines, and say plainly when it is loading or has failed. Public use of the control stays unchanged.

The upper grid's focus handler does one thing: it calls BindDetial. That method starts by choosing the lower grid's DisplayColumns according to SysArg.IsDlDepot, goes on to the captions, and only then raises detialVersion, builds the where clause and starts a background task. So one step of the arrow key pays for layout work that does not depend on the row at all, and also for a query that does.

The version counter already solves part of the problem. A result is applied only if the number it captured still equals detialVersion, so an old answer cannot overwrite a newer one. But the check comes after the query has run. It protects the grid from late results and does nothing for the database, which still gets one request for every row the user passes on the way to the one they want.

Suppose the user holds the down key and passes orders A, B and C before stopping on D, with about 50 ms between rows. With the present lines the counter goes up four times, four tasks run FindByView2, and three of the tables are thrown away. With a 200 ms wait that restarts on each move, the wait only runs out after D, so a single query goes out, for D.

The second problem is what the user sees meanwhile. Nothing touches the lower grid's rows until the queued update runs, so A's lines stay under B for as long as B's query takes. For a screen whose whole purpose is to list the lines of the focused order, that is misleading, and a short wait before the query would make it slightly worse unless I deal with it as well.

The failure case is worse still. The query and the ThNo loop run inside Task.Factory.StartNew with no try around them, and the task is not kept anywhere. If FindByView2 throws, or a WithDraw value cannot be converted, BeginInvoke is never reached. Say A has three lines and B's query throws: today the three lines of A simply remain under B. After the change the lower grid is empty and carries the text 明细加载失败: followed by the exception's message.

For the wait I use a System.Windows.Forms timer. It ticks on the UI thread, which keeps the existing rule that detialVersion is only raised and compared there, and the tick handler can read the focused OutNo directly. Sleeping inside the task would also delay the query, but it would tie up a pool thread for every row passed and would need a second version check before querying, from a thread that has no business reading the counter.

The counter has to go up in the focus handler and not when the query starts. If it only went up after the wait, a query for A that finishes during the 200 ms would still hold the current number and would put A's lines under B. Raising it at the moment focus moves makes everything in flight outdated at once. BindDetial then just captures the current value, and because the timer stops itself on its tick, each value starts at most one query.

Clearing happens in the same handler. I set the lower grid's DataSource to null only if the view has rows, so passing quickly over many orders empties it once and not on every step. The price is a brief blank between orders, which I accept: an empty area that says it is loading is honest, another order's lines are not.

For the text I prefer the empty area of the lower grid over a message box. A modal box would interrupt someone browsing while the database is unreachable, once for every order they rest on. DevExpress raises CustomDrawEmptyForeground when a view has no rows, which is exactly the state in question. TextRenderer with the control's own Font and ForeColor is enough to draw it. When a load succeeds I reset the text to null, so an order that truly has no lines shows a plain empty grid as it does now.

The layout part becomes its own method, called from BindData just before the upper grid is cleared. The order matters, because setting the upper DataSource to null may already raise a focus change. BindData itself shows that this is sound: it sets the upper grid's captions once and then assigns null and afterwards a table, so captions are meant to survive a rebind. The lower grid is the same kind of control as far as I can tell from how it is used. SysArg.IsDlDepot is still read on every bind, so a changed setting takes effect at the next one.

One thing to check by hand is ThNo. Its visibility is switched after each detail load, and so far the column list was assigned again before every load. If the grid control does not rebuild its columns on a new data source, a hidden and later shown ThNo could come back in another position. I expect the rebuild to happen, since both the null and the table are assigned each time, but it deserves a look with one order that has returns and one that has none.

A bind also gets cheaper. Assigning null and then a table can move the focus more than once, and each move currently starts a query. Since BindData occupies the UI thread while it works, those moves should normally collapse into one tick afterwards. With an empty upper grid, OutNo becomes an empty string, the clause outno>'' matches nothing, and the lower grid ends up empty, as it does today.

The timer needs an end of life. I dispose it from the control's Disposed event, so a wait still pending when the control closes does not tick into it later. The BeginInvoke call stays outside the new try block, so a control that closes during a query behaves as it does now, and I leave that alone. BindData keeps its signature and stays synchronous for the upper grid. The only outside use of this class's name I know of is another control's designer code setting its Name to the same string, which depends on nothing here.

A test with a fake service should pin four things. Several focus moves within the wait lead to one FindByView2 call, for the last OutNo. A slow result for the first order never appears once focus has moved, even before the second query starts. A throwing service leaves the lower view with no rows and the failure text in place. And moving on from a failed order to a good one shows the good order's lines, with ThNo still reading 2.00/R001 for a WithDraw of 2 and a ThNo of R001.

@@ -1,11 +1,13 @@
 /*
  * Shows two stacked grids: an upper one filled by a caller-supplied query and a lower one listing
  * the rows that share the focused upper row's OutNo. BindData stores the query delegate, sets
- * columns and captions, runs it on the calling thread and adds footer totals. Each focus change in
- * the upper grid calls BindDetial, which runs its query on a background task and hands the table
- * back to the UI thread. The detialVersion counter is shared between those two steps so that only
- * the newest detail request reaches the grid. The DataSourceChanged handlers reapply column widths
- * after every rebind.
+ * columns and captions of both grids, runs it on the calling thread and adds footer totals. Each
+ * focus change in the upper grid empties the lower one and restarts a short timer. When the focus
+ * has come to rest, the timer calls BindDetial, which runs its query on a background task and hands
+ * the table, or the error text, back to the UI thread. The detialVersion counter is raised by the
+ * focus change and checked before the result is applied, so that only the focused order reaches the
+ * grid. While the lower grid has no rows it shows the loading or failure text in its empty area.
+ * The DataSourceChanged handlers reapply column widths after every rebind.
  */
 #region using
 
@@ -46,11 +48,57 @@
             winGridNoDetial.BestFitColumnWith = false;
             winGridNoDetial.gridView1.DataSourceChanged += gridView3_DataSourceChanged;
             winGridNoDetial.gridView1.CustomColumnDisplayText += gridView3_CustomColumnDisplayText;
+            // Loading and failure texts are painted where the rows would be.
+            winGridNoDetial.gridView1.CustomDrawEmptyForeground += gridView3_CustomDrawEmptyForeground;
+            detialTimer.Tick += detialTimer_Tick;
+            // A wait still pending when the control closes must not tick afterwards.
+            Disposed += (sender, e) => detialTimer.Dispose();
         }
 
         private void winGrid_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
+            // A query still running belongs to the row just left, so its result is outdated from
+            // here on, even before the next query starts.
+            detialVersion++;
+            ClearDetial("正在加载明细...");
+
+            // Restarting the wait on each move means that only the row where the focus comes to
+            // rest is queried.
+            detialTimer.Stop();
+            detialTimer.Start();
+        }
+
+        private void detialTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per focus change: the timer stays off until the focus moves again.
+            detialTimer.Stop();
             BindDetial();
+        }
+
+        /// <summary>
+        /// Empties the lower grid and shows the given text in its place.
+        /// </summary>
+        /// <param name="message">Text for the empty area</param>
+        private void ClearDetial(string message)
+        {
+            detialMessage = message;
+            // Passing over many rows quickly clears the grid once, not on every step.
+            if (winGridNoDetial.gridView1.RowCount > 0)
+            {
+                winGridNoDetial.DataSource = null;
+            }
+            // An already empty grid would otherwise keep showing the former text.
+            winGridNoDetial.gridView1.GridControl.Invalidate();
+        }
+
+        private void gridView3_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // An order that simply has no lines leaves the area blank.
+            if (string.IsNullOrEmpty(detialMessage)) return;
+
+            TextRenderer.DrawText(e.Graphics, detialMessage, Font, e.Bounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -119,10 +167,22 @@
         private Func<DataTable> bingFunc = null;
 
         /// <summary>
-        /// Raised on each detail request; a background result is applied only if this still equals
-        /// the number it captured. Both the increment and the check run on the UI thread.
+        /// Raised on each focus change in the upper grid; a background result is applied only if
+        /// this still equals the number it captured. Both the increment and the check run on the
+        /// UI thread.
         /// </summary>
         private int detialVersion = 0;
+
+        /// <summary>
+        /// Waits for the focus to come to rest before the details are queried. It ticks on the UI
+        /// thread, the interval is in milliseconds.
+        /// </summary>
+        private readonly Timer detialTimer = new Timer { Interval = 200 };
+
+        /// <summary>
+        /// Text shown in the lower grid while it has no rows; null when there is nothing to say.
+        /// </summary>
+        private string detialMessage = null;
 
         /// <summary>
         /// 绑定数据
@@ -173,6 +233,10 @@
             winGridNo.AddColumnAlias("LinkmanMobile", "联系电话");
             winGridNo.AddColumnAlias("DbRkNo", "调入机构入库单号");
             winGridNo.AddColumnAlias("OuName", "出库机构");
+
+            // The lower grid's layout does not depend on the focused row, so once per bind is
+            // enough. It comes before the upper grid is touched, since that can move the focus.
+            InitDetialColumns();
 
             // The grid is cleared before the query runs and then given the new table, so the grid
             // changes its data source on every bind.
@@ -223,9 +287,9 @@
         }
 
         /// <summary>
-        /// 绑定销售明细
-        /// </summary>
-        private void BindDetial()
+        /// 设置销售明细的列和标题
+        /// </summary>
+        private void InitDetialColumns()
         {
             // When IsDlDepot is set, Depot and Lb1 are moved to the front of the lower grid.
             if (SysArg.IsDlDepot)
@@ -271,9 +335,16 @@
 
             winGridNoDetial.AddColumnAlias("ThNo", "已退数量/单号");
 
+        }
+
+        /// <summary>
+        /// 绑定销售明细
+        /// </summary>
+        private void BindDetial()
+        {
             // The version number is captured before the task starts, so the closure below compares
-            // against this request's number.
-            var version = ++detialVersion;
+            // against the focus change that led to this request.
+            var version = detialVersion;
             // A null OutNo becomes an empty string. Single quotes are doubled so the value stays
             // inside the SQL literal: A'1 becomes 'A''1'. With an empty OutNo, the outno>'' clause
             // matches nothing, so the grid is emptied.
@@ -284,20 +355,36 @@
             // before it reaches the UI thread, so it is never touched by two threads at once.
             Task.Factory.StartNew(() =>
             {
-                var dt = outService.FindByView2("UV_D_OutLsGhLL", where, "OutDate", true);
-                foreach (DataRow dr in dt.Rows)
+                DataTable dt = null;
+                string error = null;
+                try
                 {
-                    // A WithDraw of 2 with ThNo R001 becomes "2.00/R001". A zero or negative
-                    // WithDraw leaves the cell empty.
-                    decimal n = Convert.ToDecimal(dr["WithDraw"]);
-                    dr["ThNo"] = n > 0 ? n.ToString("0.00") + "/" + dr["ThNo"] : "";
+                    dt = outService.FindByView2("UV_D_OutLsGhLL", where, "OutDate", true);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // A WithDraw of 2 with ThNo R001 becomes "2.00/R001". A zero or negative
+                        // WithDraw leaves the cell empty.
+                        decimal n = Convert.ToDecimal(dr["WithDraw"]);
+                        dr["ThNo"] = n > 0 ? n.ToString("0.00") + "/" + dr["ThNo"] : "";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Carried over to the UI thread, where the lower grid shows it.
+                    error = ex.Message;
                 }
                 // BeginInvoke queues the grid update onto the UI thread without waiting for it.
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    // A newer focus change has started its own query, so this older result is
-                    // dropped.
+                    // The focus has moved on since this query started, so its outcome is dropped,
+                    // whether it is a table or an error.
                     if (version != detialVersion) return;
+                    if (error != null)
+                    {
+                        ClearDetial("明细加载失败:" + error);
+                        return;
+                    }
+                    detialMessage = null;
                     winGridNoDetial.DataSource = null;
                     winGridNoDetial.DataSource = dt;
                     // The ThNo column is shown only when at least one row has Withdraw above zero.
